Converting a ProtectActivity a second time can leave stale attack times behind. When a rule event's AttackTimeMap has become null or empty since the last conversion, its AttackTimeMapDictionary still holds the old entries, so the serializable copy disagrees with its source. Callers that convert the same objects repeatedly need a way to ask for those leftovers to be dropped, in all five event categories. Calls that pass only the activity must keep behaving as they do today.

ConvertRuleEventsDtmDictionary only touches AttackTimeMapDictionary when AttackTimeMap has at least one entry. In that case it assigns a fresh Dictionary and copies every pair. When the map is null or empty, nothing happens, and the comment above the check says so: any existing dictionary stays as it was. That is harmless on the first conversion, but on a later one the target can describe attacks that the source no longer contains.

Take a Blocked event whose AttackTimeMap holds the single pair 100 to 3. The first conversion gives an AttackTimeMapDictionary with that same pair. If the map is then emptied and the activity converted again, the Count check fails and the dictionary still says 100 to 3. With the new option on, the second conversion sets AttackTimeMapDictionary to null. If the map instead changes to 200 to 5, both modes give a new dictionary holding only 200 to 5, because the copying branch is the same for both.

I want this to be a choice and not a new default. The current comment describes keeping the old dictionary as known behaviour, and some caller may fill AttackTimeMapDictionary by another route, with AttackTimeMap left empty, and then run the conversion. Clearing unconditionally would wipe that data. So the one-argument ConvertIDictionaryToSerializableDictionaries stays and passes false to a new overload that takes resetEmptyAttackTimes. I prefer an overload to an optional parameter because the existing signature survives intact, so already compiled callers keep working too.

For the reset value I choose null over an empty dictionary. The present code never creates an empty AttackTimeMapDictionary: it either builds one with entries or assigns nothing. An event that has never had attack times therefore probably carries null already, and resetting to null brings a repeated conversion to the same state as a first one. Calling Clear on the existing dictionary would be worse, since it would also empty the instance for anyone still holding a reference to it. Whether every consumer tolerates null here still has to be checked before a caller turns the option on.

The flag has to travel through ConvertProtectionRuleActivityDictionary to all five categories: Blocked, BlockedAtPerimeter, Exploited, Suspicious and Ineffective. Missing one would leave stale times in that category alone, which would be hard to notice. I make the parameter required on the private helpers, so the compiler rejects any call that forgets it. A null category is still skipped by the existing null check, so the option has nothing to reset there. The comment on null or empty maps needs to mention the exception, and the header comment should speak of public methods in the plural.

A test should convert an activity with attack times in each of the five categories, empty some maps, set others to null, and convert again. With the option on, every AttackTimeMapDictionary should be null; with the one-argument call, each should keep its earlier entries. A third case should pin down that a map with entries is copied identically in both modes, and that a null category causes no exception.

@@ -1,7 +1,7 @@
 /*
  * Walks a ProtectActivity's attackers and copies each per-rule map, and each rule event's
  * attack-time map, into concrete Dictionary fields, changing the objects in place. The public
- * method drives the walk; the private helpers handle one rule activity's five event categories.
+ * methods drive the walk; the private helpers handle one rule activity's five event categories.
  */
 using DalteNo.TeamServerMessages.ApplicationActivity;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
     {
         public static void ConvertIDictionaryToSerializableDictionaries(ProtectActivity protectActivity)
         {
+            ConvertIDictionaryToSerializableDictionaries(protectActivity, false);
+        }
+
+        // Set resetEmptyAttackTimes when the same objects are converted repeatedly: a rule event
+        // whose AttackTimeMap is now null or empty then loses its earlier AttackTimeMapDictionary.
+        public static void ConvertIDictionaryToSerializableDictionaries(
+            ProtectActivity protectActivity, bool resetEmptyAttackTimes)
+        {
             foreach (AttackerActivity aa in protectActivity.Attackers)
             {
                 // A new dictionary replaces any earlier one, so calling this again rebuilds it
@@ -21,27 +29,29 @@
                 foreach (var kvp in aa.ActivityByRule)
                 {
                     aa.ActivityByRuleDictionary.Add(kvp.Key, kvp.Value);
-                    ConvertProtectionRuleActivityDictionary(kvp.Value);
+                    ConvertProtectionRuleActivityDictionary(kvp.Value, resetEmptyAttackTimes);
                 }
             }
         }
 
-        private static void ConvertProtectionRuleActivityDictionary(ProtectionRuleActivity ruleActivity)
+        private static void ConvertProtectionRuleActivityDictionary(
+            ProtectionRuleActivity ruleActivity, bool resetEmptyAttackTimes)
         {
-            ConvertRuleEventsDtmDictionary(ruleActivity.Blocked);
-            ConvertRuleEventsDtmDictionary(ruleActivity.BlockedAtPerimeter);
-            ConvertRuleEventsDtmDictionary(ruleActivity.Exploited);
-            ConvertRuleEventsDtmDictionary(ruleActivity.Suspicious);
-            ConvertRuleEventsDtmDictionary(ruleActivity.Ineffective);
+            ConvertRuleEventsDtmDictionary(ruleActivity.Blocked, resetEmptyAttackTimes);
+            ConvertRuleEventsDtmDictionary(ruleActivity.BlockedAtPerimeter, resetEmptyAttackTimes);
+            ConvertRuleEventsDtmDictionary(ruleActivity.Exploited, resetEmptyAttackTimes);
+            ConvertRuleEventsDtmDictionary(ruleActivity.Suspicious, resetEmptyAttackTimes);
+            ConvertRuleEventsDtmDictionary(ruleActivity.Ineffective, resetEmptyAttackTimes);
         }
 
-        private static void ConvertRuleEventsDtmDictionary(RuleEventsDTM ruleEvent)
+        private static void ConvertRuleEventsDtmDictionary(
+            RuleEventsDTM ruleEvent, bool resetEmptyAttackTimes)
         {
             // Categories with no events are null and are skipped.
             if (ruleEvent != null)
             {
-                // A null or empty map leaves any existing AttackTimeMapDictionary as it was; it is
-                // not cleared.
+                // A null or empty map leaves any existing AttackTimeMapDictionary as it was, unless
+                // resetEmptyAttackTimes asks for it to be dropped.
                 if (ruleEvent.AttackTimeMap?.Count > 0)
                 {
                     ruleEvent.AttackTimeMapDictionary = new Dictionary<long, int>();
@@ -50,6 +60,10 @@
                         ruleEvent.AttackTimeMapDictionary.Add(kvp.Key, kvp.Value);
                     }
                 }
+                else if (resetEmptyAttackTimes)
+                {
+                    ruleEvent.AttackTimeMapDictionary = null;
+                }
             }
         }
     }
